A room row in the hall list can only be filled when its room ID is a whole number that fits in 32 bits. Any other ID makes the row's setup fail partway. The row already holds the new room for joining, but still displays the previous room's number and details, so a click can enter a different room from the one displayed. Such rooms should get a fully filled row that displays their ID exactly as received. Rooms with ordinary numeric IDs must keep the number they display today, including the padding to three digits.

Init stores roomInfo.roomId in mRoomID and the room mark in mRoomtype, and only then turns the ID into a number with int.Parse. That number has one purpose: the text of mIndexText. The ID is kept as a string, and the class description says a click asks LobbyManager to join the stored room, so joining does not depend on the ID being numeric. A purely cosmetic step is therefore able to stop the whole setup of a row.

The failure is worse than a missing label because of where it happens. When int.Parse throws, mRoomID already names the new room, while mIndexText has not been written and nothing after it runs, starting with the player count. The hall page keeps an array of these items and calls Init again to give an item new data for a new position, so the row has probably displayed another room before. It then keeps that room's number on screen while a click goes to the new one. The exception also leaves Init, and unless the page catches it, which I would still have to check, the rows due after this one are probably not filled either.

Two concrete inputs make this clear. With roomId "A12", the present code throws FormatException, and a row that last displayed "007" still reads "007" although mRoomID is "A12". With "3000000000", the text is a perfectly good number but lies above the Int32 maximum of 2147483647, so int.Parse throws OverflowException with the same result. Under the new code the label reads "A12" and "3000000000" respectively, and Init carries on to the player count. For "7" both versions give "007", and for "42" both give "042".

I want the label to be something that can always be produced. A small private method takes the room ID, tries int.TryParse, and returns the ID unchanged when that fails. When it succeeds, the method applies the same padding as today. TryParse without extra arguments accepts the same text as the int.Parse call it replaces, so surrounding spaces or leading zeros are still read the same way: "0042" remains "042". Only inputs that throw today can reach the new branch.

Several other routes are open and I prefer none of them. Moving the parse above the field assignments would avoid the mismatch between label and stored room, but the row would still display the old room and the caller would still get the exception. Parsing to a long would cover "3000000000" but not "A12". Catching the exceptions around int.Parse would work, but it uses exceptions for an outcome TryParse reports directly. Padding the raw string would drop the parse altogether, yet it would turn "A7" into "0A7", which is not the room's ID, and would display "0042" with four digits instead of three.

I also considered the "D3" format in place of the comparisons. It gives the same text for zero and positive numbers, but a negative ID would change: -5 displays as "00-5" today and would become "-005". Negative room IDs are unlikely and neither form is pretty, but changing them is not part of this problem, so I keep the comparisons. The lower bound in the second one is redundant once the first branch returns, so only the check against 100 remains there.

An empty or null ID needs a thought as well. Both throw today. Both now fail TryParse and come back unchanged, and the Unity Text component treats a null text as empty, so the label is cleared instead of keeping an old number. Whether such a room can be joined is a separate question, and I leave the stored ID as it is. The signature of Init does not change, so the page's existing call keeps working, and the only thing it can notice is that these IDs no longer throw.

A test should fill one item first with "7" and then with "A12", and check that the label reads "A12" and that the player count belongs to the second room. The same check with "3000000000" covers the range case. Beside those, "7", "42", "123" and "1000" should give "007", "042", "123" and "1000", with 9, 10, 99 and 100 pinning the edges of the padding. The comments that describe the parse exceptions become false, so they have to go, and the class description and the label field should state the new rule.

@@ -4,6 +4,8 @@
  * room IDs that RefreshMemberCount and the click handler read later. The click listener is added
  * in OnEnable and removed in OnDisable, so it is registered at most once while the row is enabled.
  * A click plays a sound and then asks LobbyManager to join the stored room.
+ * The room ID is only treated as a number for the label; an ID that is not an Int32 number is
+ * shown unchanged, so it never stops the rest of the row from being filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
     //房间按钮
     [SerializeField]
     private Button mRoomPageItemButton;
-    //序列号
+    //序列号(数字不足三位补零,非数字原样显示)
     [SerializeField]
     private Text mIndexText;
     //房间人数
@@ -48,25 +50,7 @@
         mRoomID = roomInfo.roomId;
         mRoomtype = (ClientProto.RoomType)roomInfo.roomMark;
 
-        // int.Parse throws FormatException if roomId is not an integer, and OverflowException if
-        // it falls outside the Int32 range.
-        int roomIDIndex = int.Parse(mRoomID);
-        string roomIDString = string.Empty;
-        // Pads the number to three digits: 7 becomes "007", 42 becomes "042", and 123 or anything
-        // larger is shown unchanged.
-        if (roomIDIndex < 10)
-        {
-            roomIDString = "00" + roomIDIndex.ToString();
-        }
-        else if (roomIDIndex >= 10 && roomIDIndex < 100)
-        {
-            roomIDString = "0" + roomIDIndex.ToString();
-        }
-        else
-        {
-            roomIDString = roomIDIndex.ToString();
-        }
-        mIndexText.text = roomIDString;
+        mIndexText.text = GetRoomIndexText(mRoomID);
 
 
         // Shows the current player count over the maximum, so 3 and 9 give "3/9";
@@ -92,6 +76,31 @@
             mFastImg.gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Builds the room number label. An ID that is not an integer, or that falls outside the Int32
+    /// range, is returned unchanged.
+    /// </summary>
+    private static string GetRoomIndexText(string roomID)
+    {
+        int roomIDIndex;
+        if (!int.TryParse(roomID, out roomIDIndex))
+        {
+            return roomID;
+        }
+
+        // Pads the number to three digits: 7 becomes "007", 42 becomes "042", and 123 or anything
+        // larger gets no padding.
+        if (roomIDIndex < 10)
+        {
+            return "00" + roomIDIndex.ToString();
+        }
+        if (roomIDIndex < 100)
+        {
+            return "0" + roomIDIndex.ToString();
+        }
+        return roomIDIndex.ToString();
     }
 
     //刷新房间人数
